The match tests spell out the same steps again and again. Both multiplayer tests open FriendScreen with the same 915 and 102 packets, run a frame, tap the only hand card and run another frame. Both then feed the foe's draw, cast and end of turn as three separate packetListened calls. Card 7 with 3 attack and 5 health, and card 8 with 4 attack and 6 health, are retyped in nearly every test. Each test should state only what makes it different. The multiplayer test should also check that its tapped card really reaches the pre-table before it attacks.

The match tests build every scenario out of raw packets. Each packet is either handed to Match or passed straight to Net.PacketHandler.packetListened. The pieces are already factored well. Prepare, Record, Turn and Hit hide the shape of the server's records. What is still repeated is the sequences the tests assemble from those pieces, and the two cards they use.

The clearest repetition is the start of a multiplayer match. AMultiplayerMatchBuffersTurnsByParityAndSendsTheMoves and AHandCardIsPlacedOnceItsWaitHasPassed both call Match("FriendScreen", new Net.Packet(915, Record(WarScreen.MULTI)), new Net.Packet(102, someCard)). Both then call Run(1), tap war.listCardOnHandPlayer.Single() and call Run(1) again. The only differences are the card dealt and whether the test keeps hold of the tapped CardGame. I want one instance helper that takes the first card, assigns the war field, taps the single hand card and returns it. It has to be an instance method, because Run comes from the Online base and the war field belongs to the test instance. Returning the CardGame lets the waiting-card test keep its card variable, and the multiplayer test can simply ignore the result.

The second repetition is the foe's half of a round. Both multiplayer tests send three packets in a row: 102 with card 8, 103 with the cast indexes, and 104 with Turn(2, null, null, hits). In the first test the cast is [0] and there is one hit on my hero. In the second the cast is empty and there are no hits. A helper that takes the cast array and the hits as params covers both. Turn(2, null, null) with no hits and Turn(2, null, null, emptyArray) both reach battles.ToList() with an empty array, so the 104 record is the same. The 103 packet is built from an int[] in both the old and the new form, so the Net.Packet constructor sees the same argument type either way.

I deliberately keep my own 104 (Turn(1, null, null)) out of that helper. The multiplayer test asserts that GameController.turnCount is 1 right after that packet, before the foe's 102 arrives. Folding my end of turn into the foe round would either move that check past the foe's packets or drop it. Neither is acceptable. So each test still sends its own 104 from user 1, and the foe round starts at the foe's draw.

The card data is the third repetition. Scene.Card(7, 3, 5) appears in the replay, multiplayer, waiting-card, campaign and test-match scenarios. Scene.Card(8, 4, 6) appears in the replay, both multiplayer tests, the campaign and the trailer. These are the two kinds Prepare sends through Scene.Base(7) and Scene.Base(8). The health numbers are what the replay's health trace relies on. Two small static helpers named after the card ids make this link explicit and keep the numbers in one place.

I do not change Scene.Card itself. Other tests call it with other values, such as Scene.Card(7, 3, 10) for a replay, and they must keep working. The new helpers live in BattleTests next to Record, Turn and Hit, and they are internal static like those.

The last piece is a Listen helper that takes params Net.Packet[] and hands each packet to packetListened in order. Match already contains exactly that loop, so Match now calls Listen(packets). The campaign test's 100 and 102 packets, the trailer's packet 50 and the single-packet calls in the multiplayer tests all go through it. I considered a helper that took a type and an object body and built the Net.Packet itself. That would route int[] bodies and the (Net.ClientState.hero, 0) pair through a different params shape than the tests use today, and I cannot be sure the packet would be encoded the same way. Keeping Net.Packet construction at the call site avoids that risk.

Here is what the foe helper gives for the multiplayer test. Today the test sends 102(card 8 with 4/6), 103([0]) and 104(Turn(2, null, null, Hit(2, 0, 5, 1, -1, 4))) as three calls. With the helper, FoeRound(new[] { 0 }, Hit(2, 0, 5, 1, -1, 4)) sends the same three packets in the same order. My hero still goes from 20 to 16, and after my next draw the table still shows card 8 and the label reads "16/20".

For the waiting-card test, today's sequence is 104 Turn(1), 102 card 8, 103 empty, 104 Turn(2) and then 102 card 8 as my own draw. With the helper it becomes Listen(104 Turn(1)), FoeRound(new int[0]) and Listen(102 Card8()). That is the same five packets in the same order. The last 102 really deals card 8 to me, so I use Card8() there, not Card7(). The helper is named for what it carries, not for whose card it is.

The waiting-card test keeps every assertion. The card stays CARD_ON_HAND after the first tap because costTurn is 1. Its turnLabel shows "0" after the round. The second tap moves it to CARD_ON_PRE_TABLE. The shared opener only replaces the five setup lines. The costTurn is still set on the card before it is dealt, because the helper receives the card object the test has already modified.

There is one place where I sharpen a check. In the multiplayer test the card dealt has no wait, and today the test taps it and calls Attack without checking where the tap put it. Attack is expected to send request 103 with [0], which only makes sense if the tapped card was cast. The waiting-card test shows that a tap on a card without a wait moves it to CARD_ON_PRE_TABLE. So after the shared opener I assert CardGame.CARD_ON_PRE_TABLE on the returned card. If a tap ever stopped placing the card, the test would fail at the tap, not at the 103 request.

The remaining places are mechanical. The replay's first two turns use Card7() and Card8(). The campaign test's 100 and 102 packets go through one Listen call. Its 109 answer uses Card8(). The test-match packet deals Card7(). The trailer's turn uses Card8() and its packet 50 goes through Listen.

The comments need a small adjustment. The multiplayer test's opening comment now also says that the dealt card is tapped. The waiting-card comment still describes the wait correctly. The foe comment in the multiplayer test still describes the draw, cast and end of turn, now done by one call. The comment on Scene.Card about cards 7 and 8 matching Prepare's kinds stays true, because the new helpers go through Scene.Card.

Other test files use BattleTests.Record from outside, as well as Scene.Card, Scene.Base and Scene.Tap. None of those names or signatures change. Match keeps its signature and its behaviour: it still runs Prepare, loads the level, listens to every packet in order and steps once only if no WarScreen exists yet. The tests should still pin down everything they pin down now, plus the new pre-table state in the multiplayer test.

@@ -62,7 +62,7 @@
         // Prepare comes before LoadLevel so that the screen finds its data when it is created.
         Prepare();
         LockScene.Instance.LoadLevel(screen);
-        foreach (Net.Packet pack in packets) Net.PacketHandler.packetListened(pack);
+        Listen(packets);
         // An answer that is queued builds the screen on a later frame, so one 0.02 step is taken
         // only when no screen exists yet.
         if (WarScreen.Instance == null) EngineLoop.Step(0.02f);
@@ -111,6 +111,41 @@
         return new BattleData { userId = user, index = index, skillId = skill, targetUserId = targetUser, targetIndex = target, value = value };
     }
 
+    /// <summary>Card 7 with 3 attack and 5 health, the kind Prepare sends as Scene.Base(7).</summary>
+    internal static Net.Card Card7() { return Scene.Card(7, 3, 5); }
+
+    /// <summary>Card 8 with 4 attack and 6 health, the kind Prepare sends as Scene.Base(8).</summary>
+    internal static Net.Card Card8() { return Scene.Card(8, 4, 6); }
+
+    /// <summary>Hands each packet to PacketHandler.packetListened, in order.</summary>
+    internal static void Listen(params Net.Packet[] packets)
+    {
+        foreach (Net.Packet pack in packets) Net.PacketHandler.packetListened(pack);
+    }
+
+    /// <summary>
+    /// Opens a MULTI match from FriendScreen with the first card dealt by packet 102, taps that
+    /// single hand card and returns it, one frame after the tap.
+    /// </summary>
+    CardGame TapFirstCard(Net.Card first)
+    {
+        war = Match("FriendScreen", new Net.Packet(915, Record(WarScreen.MULTI)), new Net.Packet(102, first));
+        Run(1);
+        CardGame card = war.listCardOnHandPlayer.Single();
+        Scene.Tap(card);
+        Run(1);
+        return card;
+    }
+
+    /// <summary>
+    /// The foe's side of a round: it draws card 8 (packet 102), casts the hand indexes given
+    /// (packet 103) and ends its turn with the hits given (packet 104).
+    /// </summary>
+    static void FoeRound(int[] cast, params BattleData[] hits)
+    {
+        Listen(new Net.Packet(102, Card8()), new Net.Packet(103, cast), new Net.Packet(104, Turn(2, null, null, hits)));
+    }
+
     [Fact]
     public void AReplayPacketPlaysItsTurnsToTheEnding()
     {
@@ -119,8 +154,8 @@
         // foe's card 8 (6 health) takes 9, dies and shows 0. My hero takes 4 and heals 3, so 20
         // becomes 19.
         war = Match("CampaignScreen", new Net.Packet(134, 5, Record(WarScreen.VSBOT,
-            Turn(1, Scene.Card(7, 3, 5), new[] { 0 }),
-            Turn(2, Scene.Card(8, 4, 6), new[] { 0 }, Hit(2, 0, 5, 1, 0, 2), Hit(2, 0, 5, 1, -1, 4)),
+            Turn(1, Card7(), new[] { 0 }),
+            Turn(2, Card8(), new[] { 0 }, Hit(2, 0, 5, 1, 0, 2), Hit(2, 0, 5, 1, -1, 4)),
             Turn(1, null, new int[0], Hit(1, 0, 5, 2, 0, 9), Hit(1, 0, 9, 1, -1, -3), Hit(1, 0, 9, 1, 0, -1)))));
         Run(60);
         Scene.NoErrors();
@@ -145,29 +180,26 @@
     public void AMultiplayerMatchBuffersTurnsByParityAndSendsTheMoves()
     {
         Connect();
-        // Packet 915 opens a MULTI match, and packet 102 deals the first card to the hand.
-        war = Match("FriendScreen", new Net.Packet(915, Record(WarScreen.MULTI)), new Net.Packet(102, Scene.Card(7, 3, 5)));
-        Run(1);
-        Scene.Tap(war.listCardOnHandPlayer.Single());
-        Run(1);
+        // Packet 915 opens a MULTI match, packet 102 deals the first card to the hand, and the tap
+        // moves that card, which has no wait, to the pre-table.
+        CardGame first = TapFirstCard(Card7());
+        Assert.Equal(CardGame.CARD_ON_PRE_TABLE, first.STATUS);
         // Attack sends request 103 with the hand indexes cast, here [0], and empties the hand.
         war.Attack();
         Assert.Equal(new[] { 0 }, Net.PacketBody.readInts(Next(103)));
         Assert.Empty(war.listCardOnHandPlayer);
 
         // A 104 turn from user 1 advances the turn count to 1.
-        Net.PacketHandler.packetListened(new Net.Packet(104, Turn(1, null, null)));
+        Listen(new Net.Packet(104, Turn(1, null, null)));
         Assert.Equal(1, GameController.turnCount);
         // The foe draws, casts and ends its turn, hitting my hero for 4 (20 becomes 16).
-        Net.PacketHandler.packetListened(new Net.Packet(102, Scene.Card(8, 4, 6)));
-        Net.PacketHandler.packetListened(new Net.Packet(103, new[] { 0 }));
-        Net.PacketHandler.packetListened(new Net.Packet(104, Turn(2, null, null, Hit(2, 0, 5, 1, -1, 4))));
+        FoeRound(new[] { 0 }, Hit(2, 0, 5, 1, -1, 4));
         Run(1);
         // Until my next card arrives, the foe's cast card is still held on its hand.
         Assert.Single(war.listCardOnHandEnemy);
         Assert.Empty(war.listCardOnTableEnemy);
         // My next draw lets the foe's buffered turn play out, putting card 8 on its table.
-        Net.PacketHandler.packetListened(new Net.Packet(102, Scene.Card(7, 3, 5)));
+        Listen(new Net.Packet(102, Card7()));
         Run(5);
         Scene.NoErrors();
         Assert.Equal(8, war.listCardOnTableEnemy.Single().card.id);
@@ -187,22 +219,16 @@
     public void AHandCardIsPlacedOnceItsWaitHasPassed()
     {
         Connect();
-        Net.Card waiting = Scene.Card(7, 3, 5);
+        Net.Card waiting = Card7();
         // A wait of one turn keeps the card on the hand when it is tapped.
         waiting.costTurn = 1;
-        war = Match("FriendScreen", new Net.Packet(915, Record(WarScreen.MULTI)), new Net.Packet(102, waiting));
-        Run(1);
-        CardGame card = war.listCardOnHandPlayer.Single();
-        Scene.Tap(card);
-        Run(1);
+        CardGame card = TapFirstCard(waiting);
         Assert.Equal(CardGame.CARD_ON_HAND, card.STATUS);
         war.Attack();
-        Net.PacketHandler.packetListened(new Net.Packet(104, Turn(1, null, null)));
-        Net.PacketHandler.packetListened(new Net.Packet(102, Scene.Card(8, 4, 6)));
+        Listen(new Net.Packet(104, Turn(1, null, null)));
         // The foe casts nothing, and one full round passes.
-        Net.PacketHandler.packetListened(new Net.Packet(103, new int[0]));
-        Net.PacketHandler.packetListened(new Net.Packet(104, Turn(2, null, null)));
-        Net.PacketHandler.packetListened(new Net.Packet(102, Scene.Card(8, 4, 6)));
+        FoeRound(new int[0]);
+        Listen(new Net.Packet(102, Card8()));
         Run(5);
         // Once the wait has passed, the label shows "0" and the next tap moves the card to the
         // pre-table.
@@ -240,8 +266,7 @@
         System.IO.BinaryReader request = Next(100);
         // Tapping entry 1 requests campaign 9 as a VSBOT match with packet 100.
         Assert.Equal((9, WarScreen.VSBOT), (request.ReadInt32(), request.ReadInt32()));
-        Net.PacketHandler.packetListened(new Net.Packet(100, Record(WarScreen.VSBOT)));
-        Net.PacketHandler.packetListened(new Net.Packet(102, Scene.Card(7, 3, 5)));
+        Listen(new Net.Packet(100, Record(WarScreen.VSBOT)), new Net.Packet(102, Card7()));
         war = WarScreen.Instance;
         Run(1);
         Assert.Equal(new[] { 7 }, war.listCardOnHandPlayer.Select(c => c.card.id));
@@ -250,7 +275,7 @@
         Assert.Equal(109, Request().type);
         // The 109 answer holds the auto-played turns; its one hit takes the foe's hero from 20 to
         // 13.
-        Send(109, (object)new[] { Turn(1, null, new[] { 0 }), Turn(2, Scene.Card(8, 4, 6), new[] { 0 }, Hit(1, 0, 5, 2, -1, 7)) });
+        Send(109, (object)new[] { Turn(1, null, new[] { 0 }), Turn(2, Card8(), new[] { 0 }, Hit(1, 0, 5, 2, -1, 7)) });
         Send(101, new Net.CampaignReward { winnerId = 1, star = 3, exp = 30, silver = 40 });
         Run(10);
         Scene.NoErrors();
@@ -270,7 +295,7 @@
     {
         Connect();
         // Packet 10002 opens the match as TEST, although the record says VSBOT.
-        war = Match("TestDeck", new Net.Packet(10002, Record(WarScreen.VSBOT)), new Net.Packet(102, Scene.Card(7, 3, 5)));
+        war = Match("TestDeck", new Net.Packet(10002, Record(WarScreen.VSBOT)), new Net.Packet(102, Card7()));
         Run(1);
         Assert.Equal(WarScreen.TEST, war.type);
         Assert.Equal(7, war.listCardOnHandPlayer.Single().card.id);
@@ -285,8 +310,8 @@
         Data(1014, new List<God> { new God { id = 3, name = "Than", skillId = 8 } }, 1, 8, new Skill { target = "all" }, new List<GodDeck>());
         Connect();
         // The hit with index -1 and skill 3 is god 3's skill, and the trailer stops there.
-        war = Match("WarBossScreen", new Net.Packet(2007, Record(WarScreen.TRAILER, Turn(2, Scene.Card(8, 4, 6), new[] { 0 }, Hit(2, -1, 3, 1, -1, 2)))));
-        Net.PacketHandler.packetListened(new Net.Packet(50, Net.ClientState.hero, 0));
+        war = Match("WarBossScreen", new Net.Packet(2007, Record(WarScreen.TRAILER, Turn(2, Card8(), new[] { 0 }, Hit(2, -1, 3, 1, -1, 2)))));
+        Listen(new Net.Packet(50, Net.ClientState.hero, 0));
         // The tutorial's state is set to 6 after packet 50 has set it to 0.
         PlayerSettings.tutorial = 6;
         Run(2);
